The preferences page always starts from scratch. Every time it is opened it shows the first panel with the side menu opened, whatever the user was doing there before. Someone who works in the security or palette panel, or who prefers the menu collapsed, has to set that up again on each visit.

While the application is running, the page should come back as it was left: same panel, same menu state, and no opening animation when the menu was collapsed. The first visit after a start should look as it does today. Nothing needs to survive a restart.

Two places decide how the page looks when it appears. The constructor sets ListViewMenu.SelectedIndex to 0, and Page_Loaded begins the OpenMenu storyboard and then calls ButtonOpenMenu_Click unconditionally. Neither looks at anything the user did earlier, and nothing in the two menu button handlers or the selection handler records it. So the starting view is fixed, and the user's choices on the page have no effect beyond the page object they were made on.

That object does not last. OpenPage creates a new PreferencePage when it needs one, so an instance field would be lost along with the page. The state has to outlive the instance, which leaves a static field here, a setting on disk, or a page that the opener holds on to. Keeping one page alive would change OpenPage and would still not help the menu, because Page_Loaded forces it open every time the event is raised. Writing to disk brings in a stored format for something that is only a convenience within a session. Two private static fields are enough: the index of the last panel, starting at 0, and whether the menu is opened, starting at true. Those starting values reproduce today's first visit.

For the menu, the two click handlers are the right places to record the state, since they already are the places that set the width and swap the buttons. Opening sets the flag to true and collapsing sets it to false. Page_Loaded can then choose between them: the opened branch keeps the storyboard and the call to ButtonOpenMenu_Click as they are, and the other branch calls ButtonCloseMenu_Click. Because each handler writes the value that led to its own branch, calling it from Page_Loaded does not disturb the remembered state.

The storyboard has to be skipped for a collapsed menu. Judging by its name it animates the menu open, so playing it and then applying the collapsed width would at best flicker and at worst leave the animated part wide. What exactly it animates is defined in the markup, and I still have to check there that the resting layout before any animation matches the collapsed look. The code-behind sets the column width and both button visibilities explicitly, so those are right in either case.

The panel index needs more care, because not every selection is a panel. The default branch of the switch navigates back, and that index must never be remembered. If it were, the next constructor would select it, land in the default branch and call NavigationService.GoBack() on a page that is not yet hosted, where NavigationService is probably null. So the default branch returns instead of breaking, and the index is stored once after the switch. Only the branches that show a panel reach that line, and they reach it after their panel has been built. Testing the range 0 to 2 ahead of the switch would also work, but it would repeat the list of cases and could drift away from it.

Take a user who selects index 1, the security panel, collapses the menu and leaves through an entry with index 3. Under the present lines the next page selects index 0, plays the storyboard and sets the width to 200. Under the new lines the collapse stores false, the selection of 3 navigates back without touching the stored 1, and the next page selects index 1 and comes up at width 70 with only the open button visible. On a first visit the values are 0 and true, so the page selects index 0, plays the storyboard and opens at 200, exactly as now.

There is one more visible effect. If the same page instance is loaded again, for example through the navigation journal, a collapsed menu now stays collapsed instead of springing open. That is the same wish seen from another side, so I want it. The fields are touched only from the constructor and event handlers, which all run on the UI thread, so no locking is needed.

A test should create a page, select index 2, create another and expect index 2 there. It should also collapse the menu, raise Loaded on a new page and expect width 70, then reopen it and expect 200 on the next one. A further case should choose the back entry and confirm that the following page still starts on the last real panel. Since the fields are static, such tests have to put the state back between cases. The file's header comment says that loading always opens the menu, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Hosts a collapsible side menu beside a content grid, where the menu list picks which panel
  * GridMain shows. Selection indexes 0, 1 and 2 map to the setting, security and palette controls,
- * and any other index navigates back. On load, the page plays the OpenMenu storyboard when one is
- * found and puts the menu into its opened state.
+ * and any other index navigates back. The last panel shown and the menu state are remembered while
+ * the application runs, so a new page starts the way the previous one was left. On load, the page
+ * plays the OpenMenu storyboard when one is found and puts the menu into its opened state, unless
+ * the menu was left collapsed, in which case it is collapsed again without an animation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,17 @@
 {
     public partial class PreferencePage : Page
     {
+        // Static because a new page is created for each visit; the initial values give the first
+        // visit the Home panel and an opened menu.
+        private static int lastPanelIndex = 0;
+        private static bool isMenuOpened = true;
+
         public PreferencePage()
         {
             InitializeComponent();
             
-            // Select Home
-            ListViewMenu.SelectedIndex = 0;
+            // Select the panel shown last, which is Home on the first visit
+            ListViewMenu.SelectedIndex = lastPanelIndex;
         }
 
         private void ButtonOpenMenu_Click(object sender, RoutedEventArgs e)
@@ -28,6 +35,7 @@
             item_menu.Width = new System.Windows.GridLength(200.0);
             ButtonCloseMenu.Visibility = System.Windows.Visibility.Visible;
             ButtonOpenMenu.Visibility = System.Windows.Visibility.Collapsed;
+            isMenuOpened = true;
         }
 
         private void ButtonCloseMenu_Click(object sender, RoutedEventArgs e)
@@ -35,6 +43,7 @@
             item_menu.Width = new System.Windows.GridLength(70.0);
             ButtonCloseMenu.Visibility = System.Windows.Visibility.Collapsed;
             ButtonOpenMenu.Visibility = System.Windows.Visibility.Visible;
+            isMenuOpened = false;
         }
 
         private void ListViewMenu_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -75,22 +84,34 @@
                         {
                             NavigationService.GoBack();
 
-                            break;
+                            return;
                         }
                 }
+
+                // Reached only when a panel was shown. The index that navigates back must not be
+                // remembered, or the next page would try to leave while it is being constructed.
+                lastPanelIndex = ls.SelectedIndex;
             }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // FindResource throws when the key is missing; the pattern check only skips a resource
-            // that is not a Storyboard.
-            if(FindResource("OpenMenu") is Storyboard board)
+            if (isMenuOpened)
             {
-                BeginStoryboard(board);
+                // FindResource throws when the key is missing; the pattern check only skips a
+                // resource that is not a Storyboard.
+                if(FindResource("OpenMenu") is Storyboard board)
+                {
+                    BeginStoryboard(board);
+                }
+                // Applies the opened width and button visibility alongside the animation.
+                ButtonOpenMenu_Click(this, new RoutedEventArgs());
             }
-            // Applies the opened width and button visibility alongside the animation.
-            ButtonOpenMenu_Click(this, new RoutedEventArgs());
+            else
+            {
+                // The menu was left collapsed, so the opening animation is not played.
+                ButtonCloseMenu_Click(this, new RoutedEventArgs());
+            }
         }
     }
 }
